Saving the bulk request grid stops at the first faulty row, and most messages don't say which row it is, so a long copied list has to be repaired one failed save at a time. A stopped save can also leave a manager filled in as approver on a good row, and the next save then rejects that row.

A save should check every row and report all problems together by row number, naming at most ten rows and counting the rest. Faulty rows should be marked until edited, with the first one selected. A failed check must not alter what the user entered.

The first pass of the save walks the grid rows and throws at the first check that fails. A missing right, person, approver or start date each raises its own exception, so whatever is wrong in later rows stays unknown until the user fixes this one and saves again. With rows copied in bulk, that is one failed save per mistake.

The messages make it worse. "Adjon meg belépjogot mindenhol!" only says that a right is needed everywhere, and the messages for person, approver, date and manager carry no position either. Only the check on an ineligible approver formats a row number, from `IndexOf(o) + 1`. So the code already has a numbering rule, and I keep that one for every problem.

There is a second fault in the same block, and it is an actual bug. When no approver is chosen and the right has no eligible approvers, the code looks up the person's manager and writes the manager's user ID into `belepjogTervezetTempRow.ID_Felhasznalo_KijeloltJovahagyo`, which is the grid's own row. If a later row then throws, that value stays there. On the next save the row is no longer empty, so it takes the other branch, where `FindByID` searches the eligible list. That list is empty, the result is null, and a row that was fine a moment ago is rejected.

Take three rows. Row 1 is for person 12, whose manager 40 has user ID 7, and its right has no eligible approvers. Row 2 has no right. Row 3 has a right, a date and an eligible approver, but no person. Today row 1 gets 7 written into it, then row 2 throws the "mindenhol" message and row 3 is never mentioned. The user fills in the right on row 2 and saves again, and now the complaint is "Ellenőrizze a jóváhagyó személyt az 1. sorban!", about a cell the user never touched.

With the new lines the same grid gives one message holding "2. sor: Adjon meg belépjogot!" and "3. sor: Adjon meg személyt!". Row 1 still has an empty approver, because the 7 goes only into the unsaved request row. Once rows 2 and 3 are repaired, row 1 takes the manager path again and reaches 7 again, so the repeated save does not trip over it.

The shape I want is a list of problems per row and a list of faulty rows for the whole pass. Each check adds to the row's list instead of throwing. If that list is not empty, the row contributes one numbered line and the loop goes on to the next row without building a pair. After the loop a single exception is thrown if any row was faulty. It sits ahead of the second pass, so the rule that one bad row keeps everything from being written holds as before, and it still travels as an exception to the handler that reports failures today.

I considered leaving the writeback in place and clearing the approver again whenever the pass fails. That needs a record of which rows were filled automatically, and an unexpected database exception halfway through would skip the clearing. Not writing to the grid row at all is simpler and cannot be skipped. The request row needs the value anyway, so `JovahagyoMeghatarozasa` puts it straight there, and the old copy from the grid row into the request row becomes unnecessary.

Some checks depend on others, and collecting everything must not produce misleading extra messages. Without a right there is no eligible list to judge against, so the approver check returns early and only the missing right is reported. Without a person there is no manager to look up, so in that case only the missing person is named. A missing date is independent of both and is always reported. A row with neither right nor date therefore shows two problems on its one line.

The manager lookup keeps its two steps and its two failure cases: the person has no manager, or the manager has no user account. I move it into its own method because nested inside the loop it hides the order of the checks. It returns early on the first case, so a person without a manager does not also get the complaint about the manager's account. The wording stays close to the present one, without the "Hiba:" prefix, since each line already stands under a row number.

A message box is a poor place for a very long list, and a copied batch can easily share the same mistake in dozens of rows. I list ten rows and then give the count of the others: with twelve faulty rows the text names ten and ends with "... és további 2 hibás sor". Nothing is lost by this, because every faulty row is also marked in the grid itself.

For the marking I use `RowError` on the data row. `DataRowView` exposes it through the standard `IDataErrorInfo` interface, which the grid reads to draw its error icon, so no painting code is needed. Each save assigns it for every row, and joining an empty list gives an empty string, which clears a mark left by an earlier attempt. Whether the row indicator that carries the icon is switched on in the designer still has to be checked.

A mark should not linger on a row the user is already repairing, so `ViewTetelek_CellValueChanged` clears it as soon as any cell of that row changes. It does so before the existing jump to the approver cell, because that jump opens an editor and should stay the last thing that happens. I only assign when there is text to clear, so ordinary typing causes no extra change notification. The row may still have another problem at that point, and the next save marks it again.

Selecting the first faulty row goes through the binding source's `Position`, set after the loop, so that moving the current row cannot interfere with the walk over the rows. The numbers follow the binding source's order, as the one numbered message already does. If the user has sorted the grid, the visual order may probably differ, and then the selection and the marks are what lead to the right rows.

Tests should pin the three-row grid above: one failure naming rows 2 and 3, nothing stored, and the approver of row 1 still null afterwards. After repairing the two rows, a second save should store row 1 with approver 7. Further cases are a row without right and date giving both texts on one line, exactly ten faulty rows giving no closing count, and twelve giving a count of 2. One visible difference remains after a successful save: the grid row no longer shows the manager that was picked automatically, which probably matters little if the window closes then, but that is worth confirming.

@@ -5,7 +5,8 @@
  * they happen: new rows get a default start date and the previous row's person, and the approver
  * cell lists only the users eligible for that row's right. A ribbon button opens a person browser
  * whose callback copies the chosen people's existing rights into new grid rows. Saving validates
- * every row first, then stores the pairs and sends the emails one by one.
+ * every row first and reports all faulty rows together, then stores the pairs and sends the
+ * emails one by one.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -35,6 +36,12 @@
         /// {1} is the ID of the stored request row.
         /// </summary>
         private static string uzenetszoveg = "Tisztelt Diszponáló!<br/><br/>A beléptető rendszerbe olyan igény érkezett, melynek jóváhagyójaként Önt jelölték meg.<br/><br/>Az alábbi linkre kattintva jóváhagyhatja, vagy elutasíthatja az igényt:<br/><br/><a href=\"{0}/JogosultsagTervezet/BelepjogIgenylesKezelo.aspx?id_ter={1}\">ProxerWeb jogosultság igény kezelés</a><br/><br/><br/>Üdvözlettel!<br/>Szolgáltatások";
+        /// <summary>
+        /// At most this many faulty rows are listed in the save error message; the rest are only
+        /// counted there, but every faulty row is marked in the grid.
+        /// </summary>
+        private const int maxKiirtHibasSor = 10;
+
         public frmBelepjogTervezetTombositettSzerkeszto()
         {
             InitializeComponent();
@@ -73,8 +80,11 @@
             try
             {
                 // First pass: each temporary row is checked and turned into an unsaved request row
-                // and a right row, keyed by the request row. Any failed check throws before
-                // anything is written, so one bad row stops the whole save.
+                // and a right row, keyed by the request row. Problems are collected over the whole
+                // grid and thrown together before anything is written, so one bad row still stops
+                // the whole save.
+                List<string> hibasSorok = new List<string>();
+                int elsoHibasSor = -1;
                 Dictionary<dsTervezetek.TER_TervezetekRow, dsTervezetek.TER_BelepjogTervezetekRow> belepjogTervezetPairs = new Dictionary<dsTervezetek.TER_TervezetekRow, dsTervezetek.TER_BelepjogTervezetekRow>();
                 foreach (object o in this.bsBelepjogTervezetek)
                 {
@@ -84,50 +94,37 @@
                     // The request date comes from the database server, queried once per row.
                     ujRecord.Datum = new WorktimeDAL.dsProxerNetTableAdapters.QueriesTableAdapter().getdate().Value;
                     dsTervezetek.TER_BelepjogTervezetekRow belepJogTervezetRow = this.dsTervezetek1.TER_BelepjogTervezetek.NewTER_BelepjogTervezetekRow();
-                    if (belepjogTervezetTempRow.IsID_BelepjogNull()) throw new Exception("Adjon meg belépjogot mindenhol!");
-                    if (belepjogTervezetTempRow.IsID_SzemelyNull()) throw new Exception("Adjon meg személyt mindenhol!");
-                    if (belepjogTervezetTempRow.IsID_Felhasznalo_KijeloltJovahagyoNull())
+                    List<string> sorHibak = new List<string>();
+                    if (belepjogTervezetTempRow.IsID_BelepjogNull()) sorHibak.Add("Adjon meg belépjogot!");
+                    if (belepjogTervezetTempRow.IsID_SzemelyNull()) sorHibak.Add("Adjon meg személyt!");
+                    if (belepjogTervezetTempRow.IsTolNull()) sorHibak.Add("Adjon meg 'tól' dátumot!");
+                    this.JovahagyoMeghatarozasa(belepjogTervezetTempRow, ujRecord, sorHibak);
+                    // Marks the row in the grid; for a correct row the empty text clears the mark
+                    // left by an earlier save.
+                    belepjogTervezetTempRow.RowError = string.Join("\r\n", sorHibak);
+                    if (sorHibak.Count > 0)
                     {
-                        // With no approver chosen, the user must pick one if the right has
-                        // eligible approvers; only when the list is empty does the code fall back
-                        // to the person's manager.
-                        if (this.FillLehetsegesJovahagyok(belepjogTervezetTempRow.IsID_BelepjogNull() ? (long?)null : belepjogTervezetTempRow.ID_Belepjog).Count > 0)
-                            throw new Exception("Adjon meg kijelölt jóváhagyót mindenhol!");
-                        // Az automatikusan kiválasztott személyek ez alapján próbálja meg az emailt elküldeni belépő rákeresése a vezetőre
-                        dsSzemelyek dataSet = new dsSzemelyek();
-                        WorktimeDAL.dsSzemelyekTableAdapters.SZ_SzemelyekTableAdapter adapter = new WorktimeDAL.dsSzemelyekTableAdapters.SZ_SzemelyekTableAdapter();
-                        // Loads the requested person to reach their manager, e.g. person 12 with
-                        // manager 40 whose user ID is 7 gives approver 7.
-                        adapter.FillByID(dataSet.SZ_Szemelyek, belepjogTervezetTempRow.ID_Szemely);
-                        if (dataSet.SZ_Szemelyek.Count > 0 && !dataSet.SZ_Szemelyek[0].IsID_Szemely_VezetoNull())
-                        {
-                            long vezetoID = dataSet.SZ_Szemelyek[0].ID_Szemely_Vezeto;
-                            // The refill replaces the person row, so index 0 below is the
-                            // manager's row; a manager without a user account aborts the save.
-                            adapter.FillByID(dataSet.SZ_Szemelyek, vezetoID);
-                            if (dataSet.SZ_Szemelyek.Count > 0 && !dataSet.SZ_Szemelyek[0].IsID_FelhasznaloNull())
-                                belepjogTervezetTempRow.ID_Felhasznalo_KijeloltJovahagyo = dataSet.SZ_Szemelyek[0].ID_Felhasznalo;
-                            else throw new Exception("Hiba: ellenőrizze, hogy a kiválasztott személy vezetőjéhez tartozik-e felhasználó!");
-                        }
-                        else throw new Exception("Hiba: ellenőrizze, hogy a kiválasztott személynek van-e vezetője!");
+                        // The message gives the 1-based grid row number.
+                        int sorIndex = this.bsBelepjogTervezetek.IndexOf(o);
+                        if (hibasSorok.Count == 0) elsoHibasSor = sorIndex;
+                        hibasSorok.Add(string.Format("{0}. sor: {1}", sorIndex + 1, string.Join(" ", sorHibak)));
+                        continue;
                     }
-                    else if (!belepjogTervezetTempRow.IsID_BelepjogNull() &&
-               this.FillLehetsegesJovahagyok(belepjogTervezetTempRow.ID_Belepjog).FindByID(belepjogTervezetTempRow.ID_Felhasznalo_KijeloltJovahagyo) == null)
-                    {
-                        // A chosen approver must be in the eligible list for the row's right; the
-                        // message gives the 1-based grid row number.
-                        throw new Exception(string.Format("Ellenőrizze a jóváhagyó személyt az {0}. sorban!", this.bsBelepjogTervezetek.IndexOf(o) + 1));
-                    }
-                    if (belepjogTervezetTempRow.IsTolNull()) throw new Exception("Adjon meg 'tól' dátumot mindenhol!");
                     belepJogTervezetRow.ID_Szemely = belepjogTervezetTempRow.ID_Szemely;
                     belepJogTervezetRow.ID_Belepjog = belepjogTervezetTempRow.ID_Belepjog;
                     belepJogTervezetRow.Tol = belepjogTervezetTempRow.Tol;
-                    ujRecord.ID_Felhasznalo_Kijelolt_Jovahagyo = belepjogTervezetTempRow.ID_Felhasznalo_KijeloltJovahagyo;
                     if (!belepjogTervezetTempRow.IsMegjegyzesNull()) ujRecord.Megjegyzes = belepjogTervezetTempRow.Megjegyzes;
 
                     // Each key is a new row object, so adding never collides even when two grid
                     // rows hold the same values.
                     belepjogTervezetPairs.Add(ujRecord, belepJogTervezetRow); 
+                }
+
+                if (hibasSorok.Count > 0)
+                {
+                    // Selects the first faulty row so the user can start correcting there.
+                    this.bsBelepjogTervezetek.Position = elsoHibasSor;
+                    throw new Exception("\r\n" + HibasSorokSzovege(hibasSorok));
                 }
 
                 // Second pass: writes and emails happen per pair, and problems that do not stop
@@ -211,6 +208,11 @@
 
         private void ViewTetelek_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // The error mark of the last save is dropped once the row is edited; the next save
+            // checks the row again.
+            DataRow szerkesztettSor = viewTetelek.GetDataRow(e.RowHandle);
+            if (szerkesztettSor != null && szerkesztettSor.RowError != string.Empty) szerkesztettSor.RowError = string.Empty;
+
             // After the right changes, focus jumps to the approver cell and opens its editor,
             // since the eligible approvers depend on the right.
             if (e.Column == this.colID_Belepjog)
@@ -269,6 +271,67 @@
             return dataset.TER_FelhasznalokLehetsegesJovahagyok;
         }
 
+        /// <summary>
+        /// Finds the approver of one grid row and stores it in the request row, adding any problem
+        /// to sorHibak. The grid row is only read, so a stopped save leaves it as the user entered
+        /// it. Without a right there is no eligible list to check against, so nothing is done.
+        /// </summary>
+        private void JovahagyoMeghatarozasa(dsTervezetek.TER_BelepjogTervezet_TempRow tempRow, dsTervezetek.TER_TervezetekRow ujRecord, List<string> sorHibak)
+        {
+            if (tempRow.IsID_BelepjogNull()) return;
+            var lehetsegesJovahagyok = this.FillLehetsegesJovahagyok(tempRow.ID_Belepjog);
+            if (!tempRow.IsID_Felhasznalo_KijeloltJovahagyoNull())
+            {
+                // A chosen approver must be in the eligible list for the row's right.
+                if (lehetsegesJovahagyok.FindByID(tempRow.ID_Felhasznalo_KijeloltJovahagyo) == null)
+                    sorHibak.Add("Ellenőrizze a jóváhagyó személyt!");
+                else
+                    ujRecord.ID_Felhasznalo_Kijelolt_Jovahagyo = tempRow.ID_Felhasznalo_KijeloltJovahagyo;
+            }
+            // With no approver chosen, the user must pick one if the right has eligible approvers;
+            // only when the list is empty does the code fall back to the person's manager.
+            else if (lehetsegesJovahagyok.Count > 0)
+                sorHibak.Add("Adjon meg kijelölt jóváhagyót!");
+            else if (!tempRow.IsID_SzemelyNull())
+                this.VezetoBeallitasaJovahagyokent(tempRow.ID_Szemely, ujRecord, sorHibak);
+        }
+
+        /// <summary>
+        /// Stores the user of the person's manager as approver, e.g. person 12 with manager 40
+        /// whose user ID is 7 gives approver 7.
+        /// </summary>
+        private void VezetoBeallitasaJovahagyokent(long id_szemely, dsTervezetek.TER_TervezetekRow ujRecord, List<string> sorHibak)
+        {
+            dsSzemelyek dataSet = new dsSzemelyek();
+            var adapter = new WorktimeDAL.dsSzemelyekTableAdapters.SZ_SzemelyekTableAdapter();
+            adapter.FillByID(dataSet.SZ_Szemelyek, id_szemely);
+            if (dataSet.SZ_Szemelyek.Count == 0 || dataSet.SZ_Szemelyek[0].IsID_Szemely_VezetoNull())
+            {
+                sorHibak.Add("Ellenőrizze, hogy a kiválasztott személynek van-e vezetője!");
+                return;
+            }
+            long vezetoID = dataSet.SZ_Szemelyek[0].ID_Szemely_Vezeto;
+            // The refill replaces the person row, so index 0 below is the manager's row.
+            adapter.FillByID(dataSet.SZ_Szemelyek, vezetoID);
+            if (dataSet.SZ_Szemelyek.Count > 0 && !dataSet.SZ_Szemelyek[0].IsID_FelhasznaloNull())
+                ujRecord.ID_Felhasznalo_Kijelolt_Jovahagyo = dataSet.SZ_Szemelyek[0].ID_Felhasznalo;
+            else
+                sorHibak.Add("Ellenőrizze, hogy a kiválasztott személy vezetőjéhez tartozik-e felhasználó!");
+        }
+
+        /// <summary>
+        /// Joins the faulty row lines for the message box, one per line, and counts those above
+        /// the limit.
+        /// </summary>
+        private static string HibasSorokSzovege(List<string> hibasSorok)
+        {
+            int kiirtSorok = Math.Min(hibasSorok.Count, maxKiirtHibasSor);
+            string szoveg = string.Join("\r\n", hibasSorok.GetRange(0, kiirtSorok));
+            if (hibasSorok.Count > kiirtSorok)
+                szoveg += "\r\n" + string.Format("... és további {0} hibás sor", hibasSorok.Count - kiirtSorok);
+            return szoveg;
+        }
+
         private void BbiJogMasolasTallozo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Opens the person browser as a sibling MDI window; its callback adds rows to this
